When a file is uploaded to a different S3 storage, its key is built from the destination folder location and the bare file name. Two files with the same name in different folders of the origin therefore get the same key, and the folder layout is lost.

We want an opt-in choice, made when the builder is created, to keep the folders a file had below its S3 origin's folder location and place them under the destination's. Files from non-S3 origins, or without a stored path, still go by name alone. Builders created as today must produce the same keys as now.

The key for a cross-storage upload starts as fileBase.Name, and if the destination source has a folder location, that string goes in front. Nothing else takes part. The method receives initialStorageSource, and the present comment says outright that it is never read, so only the bare file name from the origin is kept. That is the cause of the gap: the information about where the file sat is available on the way in and dropped.

The consequence is easy to see with two files. Take an origin whose folder location is "inbox/", holding "inbox/2022/a.txt" and "inbox/2023/a.txt", and a destination folder location of "archive/". Under the present lines both uploads get the key "archive/a.txt". An S3 put to an existing key replaces the object unless versioning is on, so the second upload probably hides the first. Even with no clash, the year folders are gone and cannot be recovered from the key.

I want the same two files to become "archive/2022/a.txt" and "archive/2023/a.txt" when the caller asks for it. The folders to keep are those between the origin's own folder location and the file. Carrying the whole path over would give "archive/inbox/2022/a.txt", which leaks the origin's root into the destination. Removing that root is what needs initialStorageSource, so the parameter finally earns its place.

This has to be opt-in. Flat keys are what uploads produce today, and saved records probably hold those keys as paths, so switching the layout silently would be wrong. The factory creates this builder with no arguments for both the AmazonS3 and the S3Compatible vendor types, and that must go on compiling and behaving as it does. I therefore keep an explicit parameterless constructor that passes false, and add a second one taking the choice. I prefer two constructors to one optional parameter because a real parameterless constructor also keeps working for anything that creates the type by reflection.

The method also receives a MoveDestinationConfig, which looks like a natural carrier for such a setting. I leave it alone: this builder's CreateMoveDestinationConfig returns an empty default object and ignores its argument, and giving the config a new member would mean changing a type defined elsewhere. The choice concerns how this builder shapes keys, so holding it in the builder is the smaller and clearer step, and the interface method keeps its signature.

I only derive folders when the origin is an AmazonS3Source. There the stored path is used as a key, and '/' is the separator by convention. For any other source type I do not know which separator the path uses or where its root lies, and a guess could put drive letters or backslashes into a key. Those files keep their bare name even with the option on. The same fallback applies when fileBase.Path is null or blank, since the upload does not need a path today and should not start failing for lack of one.

Stripping the root needs care at the folder boundary. A plain prefix test with "inbox" would also match "inbox-old/2023/" and leave "-old/2023/". So I trim trailing slashes from the folder location, add exactly one, and compare ordinally, because S3 keys are case-sensitive. With "inbox" or "inbox/" as the root, "inbox/2023/" becomes "2023/", while "inbox-old/2023/" does not match and stays whole. Keeping a path that lies outside the root complete seems the safest answer, as it still separates files that differ in folder.

A file directly under the root, such as "inbox/a.txt", yields no folders, so its key is "archive/a.txt", the same as without the option. A path with no slash also yields nothing, because LastIndexOf returns -1 and the substring length becomes 0. Leading slashes left after stripping are trimmed, so "archive/" is not followed by an empty folder level. The price is that "/2023/a.txt" and "2023/a.txt" in one origin would meet at one key, which I accept as an unusual layout.

I do not touch how the destination folder is joined. It is still plain concatenation with no separator, so a destination of "archive" without its slash gives "archive2023/a.txt" with the option and "archivea.txt" without it. Adding a slash there would alter keys for existing configurations, which is a separate decision. The nearby comment already states that the folder location must carry its own slash, and I extend it to show what kept folders look like. If the destination has no folder location, the key is simply "2023/a.txt".

Several comments become false or incomplete once this exists: the summary at the top, the remark that the initial source is never read, and the explanation in CreateMoveDestinationConfig that the target comes from the destination's folder location alone. They need to follow the behaviour. One side effect is worth remembering: kept folders make keys longer, and S3 limits a key to 1024 bytes, so a very deep origin could exceed it where a bare name would not.

Tests should first pin the default: a parameterless builder gives "archive/a.txt" for "inbox/2023/a.txt". With the option on they should cover the two same-named files getting different keys, a root with and without its trailing slash, the "inbox-old/" neighbour, a file directly at the root, a blank path, a non-S3 origin, and a destination without a folder location. Each can assert on FilePath alone, since Storage and UploadStream are still passed straight through.

@@ -1,7 +1,8 @@
 /*
  * Builds the Amazon S3 request descriptors for upload, download, delete and rename from a stored
  * file record and its storage, without calling S3 itself. A cross-storage upload gets a key made
- * of the file's name prefixed by the destination's folder location. Same-storage uploads,
+ * of the file's name prefixed by the destination's folder location. A builder created to keep
+ * source folders puts the file's folders from an S3 origin between the two. Same-storage uploads,
  * downloads, deletes and renames reuse the file's existing path as the key. Move configuration and
  * metadata-copy descriptors come back as empty default objects.
  */
@@ -16,6 +17,22 @@
 
 internal sealed class AmazonFileInformationBuilder : IFileInformationBuilder
 {
+	// True when a cross-storage upload keeps the folders the file had below its S3 origin's folder
+	// location. False keeps only the file name.
+	private readonly bool _keepSourceFolders;
+
+	public AmazonFileInformationBuilder()
+		: this(false)
+	{
+	}
+
+	// With keepSourceFolders, two files that share a name but sit in different folders of an S3
+	// origin get different keys at the destination instead of sharing one.
+	public AmazonFileInformationBuilder(bool keepSourceFolders)
+	{
+		_keepSourceFolders = keepSourceFolders;
+	}
+
 	public FileUploadInformation CreateSameStorageUploadFileInformation(FileBase fileBase, Storage storage, Stream stream)
 	{
 		// Only storage is null-checked here; fileBase is read directly below.
@@ -34,17 +51,21 @@
 
 	public async TaskResult CreateUploadFileInformation(FileBase fileBase, Storage destinationStorage, StorageSource initialStorageSource, Stream uploadStream, MoveDestinationConfig moveDestinationConfig)
 	{
-		var fileName = fileBase.Name;
+		// By default only the bare file name from the origin is kept, and initialStorageSource is
+		// read only when the source folders are kept too.
+		var fileName = _keepSourceFolders
+			? GetSourceFolders(fileBase, initialStorageSource) + fileBase.Name
+			: fileBase.Name;
 		// The cast assumes an S3-backed destination, and any other source type throws
-		// InvalidCastException. initialStorageSource and moveDestinationConfig are never read, so
-		// only the bare file name from the origin is kept.
+		// InvalidCastException. moveDestinationConfig is never read.
 		var destinationSource = (AmazonS3Source)destinationStorage.Source;
 
 		if (!destinationSource.FolderLocation.IsNullOrWhiteSpace())
 		{
 			// The two parts are joined with no separator added. Folder "archive/" and name "a.txt"
 			// give the key "archive/a.txt", so the folder location must carry its own trailing
-			// slash.
+			// slash. Kept source folders are already part of the name here, so "2023/a.txt" gives
+			// "archive/2023/a.txt".
 			fileName = destinationSource.FolderLocation + fileName;
 		}
 
@@ -56,6 +77,35 @@
 			Storage = destinationStorage,
 			UploadStream = uploadStream
 		}).ConfigureAwait(false);
+	}
+
+	// Returns the folders between the origin's folder location and the file, with a trailing slash,
+	// or an empty string when there are none. Origin folder "inbox/" and path "inbox/2023/a.txt"
+	// give "2023/".
+	private static string GetSourceFolders(FileBase fileBase, StorageSource initialStorageSource)
+	{
+		// Only S3 paths are known to be keys split by '/'. A file from any other origin keeps just
+		// its name.
+		if (initialStorageSource is not AmazonS3Source initialSource || fileBase.Path.IsNullOrWhiteSpace())
+		{
+			return string.Empty;
+		}
+
+		var folders = fileBase.Path.Substring(0, fileBase.Path.LastIndexOf('/') + 1);
+
+		if (!initialSource.FolderLocation.IsNullOrWhiteSpace())
+		{
+			// Ending the root in exactly one slash stops "inbox" from matching "inbox-old/".
+			var rootFolder = initialSource.FolderLocation.TrimEnd('/') + "/";
+
+			if (folders.StartsWith(rootFolder, System.StringComparison.Ordinal))
+			{
+				folders = folders.Substring(rootFolder.Length);
+			}
+		}
+
+		// A leading slash would leave an empty folder level after the destination's folder location.
+		return folders.TrimStart('/');
 	}
 
 	public FileDownloadInformation CreateDownloadFileInformation(Storage storage, FileBase fileBase)
@@ -97,7 +147,7 @@
 	public MoveDestinationConfig CreateMoveDestinationConfig(MoveRemediationStorageConfig moveRemediationStorageConfig)
 	{
 		// The argument is ignored, because S3 uploads take their target from the destination
-		// storage's folder location instead.
+		// storage's folder location instead, followed by any source folders this builder keeps.
 		return new MoveDestinationConfig();
 	}
 
